Picking a ride type and reacting to a different stored user each carry their own copy of the rule that a changed ride type must be saved to configuration. Keep that rule in one place, so the two paths cannot drift apart. Behaviour must stay the same.

UpdateCurrentRideType and the code that handles the stored user both call ChangeCurrentRideType, test its result and, when it is true, call PersistChangeToConfiguration. They differ in the flag they pass, true in one and the present UserHasChosenRideType in the other, and in what follows: the user's own choice also awaits PersistChangeForUser. The shared part is a rule about keeping configuration in step with the current type, and nothing ties its two copies together. If one is altered later, the other can silently leave configuration behind.

I put the change and the configuration write into one private method that returns whether anything changed. UpdateCurrentRideType needs that result to decide on the user write, while the stored user path can ignore it and loses a level of nesting. Moving the write inside ChangeCurrentRideType would be shorter, but any caller that applies values just read from configuration would then write them straight back. Startup probably does this, so ChangeCurrentRideType stays as it is. Folding PersistChangeForUser in as well would be wrong, because a type read from the stored user would be sent back to where it came from.

Take a pick for which ChangeCurrentRideType returns true. Today configuration is written and then PersistChangeForUser is awaited; with the shared method the same two steps run in the same order. If it returns false, neither runs, before or after. For a stored user whose type makes ChangeCurrentRideType return true, configuration is written once and PersistChangeForUser is not called, in both forms. A null user still does nothing.

No public member changes, so callers such as the help link, which builds its address from CurrentRideType, are unaffected. Tests should pin down that a user's pick reaches configuration before the user write, that a pick changing nothing writes nowhere, and that a type coming from the stored user reaches configuration only.

@@ -113,11 +113,24 @@
         /// </summary>
         public async Task UpdateCurrentRideType(AppSku sku)
         {
-            if (ChangeCurrentRideType(sku, true))
-            {
-                PersistChangeToConfiguration();
+            if (ChangeAndSaveToConfiguration(sku, true))
+            {
                 await PersistChangeForUser();
             }
+        }
+
+        /// <summary>
+        /// Configuration is written only when the type or the chosen flag changed, and the result
+        /// tells whether that was so.
+        /// </summary>
+        private bool ChangeAndSaveToConfiguration(AppSku sku, bool userHasChosen)
+        {
+            if (!ChangeCurrentRideType(sku, userHasChosen))
+            {
+                return false;
+            }
+            PersistChangeToConfiguration();
+            return true;
         }
 
         /// <summary>
@@ -280,10 +293,7 @@
             var user = await userRepository.Get();
             if (user != null)
             {
-                if (ChangeCurrentRideType(user.CurrentRideType, UserHasChosenRideType))
-                {
-                    PersistChangeToConfiguration();
-                }
+                ChangeAndSaveToConfiguration(user.CurrentRideType, UserHasChosenRideType);
             }
         }
     }
